The "create based on" menu in the document register does not follow changes to the table's parameters. The parent can reload the document list while the menu is open, for example when an earlier save, delete or restore finishes, or it can switch between the register and the recycle bin. Today the menu stays open on the document object it was opened with. Choosing an item can then start a new document from outdated data, or from a document that is no longer in the list. The open menu should always refer to the document as it is currently listed. It should close when that document disappears or the view switches. Choosing an item after that point should create nothing.

The table keeps the open menu in two fields. `openDropdownDocId` holds the id and `selectedDocForDropdown` holds the actual `PrimaryDocument` reference. Both are set once in `ToggleDropdown` from the row that was clicked. They are cleared only by `CloseDropdown`, which runs on a second click of the same button, from the overlay, or at the start of `HandleSelectBasedOn`. Nothing else touches them. Whatever happens to `Documents` or `ShowArchived` in the meantime, the menu keeps pointing at the object captured at click time.

That matters because the parent owns the list. The documents page builds this table and almost certainly reloads its document list after saving, deleting or restoring, and that produces fresh instances. A re-render from the parent can arrive while the menu is still open, for instance when a previously started asynchronous operation completes. Then the menu may belong to a row that no longer exists, or to a row whose object has been replaced. `HandleSelectBasedOn` passes the `doc` it was given straight into `OnCreateBasedOn`. The new document would then be based on a stale copy, or on one that was just soft-deleted or restored out of the current view.

A concrete case: the user opens the menu on the document with Id 7. The menu sits at `dropdownLeft`/`dropdownTop` computed from the click. The parent then reloads and the list no longer contains Id 7. Today `openDropdownDocId` stays 7, the menu and overlay keep rendering, and picking a target type invokes `OnCreateBasedOn` with the old object. With the new code the next parameter update looks up Id 7 in `Documents`, finds nothing and closes the menu. A second case: Id 7 is still listed but as a new instance with updated fields. The menu then stays open and `selectedDocForDropdown` is swapped for the new instance, so the callback receives current data.

The natural hook is `OnParametersSet`. It runs every time the parent supplies parameters, which is exactly when the list or the archive flag can change. I considered checking only inside `HandleSelectBasedOn`. That still leaves a visible menu for a row that has vanished, and the fields' own comment requires the id and the document to open and close together. Doing the re-binding on parameter updates keeps the rendered menu truthful. The click handler still does its own lookup as a last line of defence.

Switching `ShowArchived` needs separate handling. The recycle bin and the register show different rows, but a document id could in principle match in both directions of a stale comparison. So when the flag differs from the value seen on the previous update, I close the menu unconditionally instead of looking the id up. That needs one extra field remembering the last `ShowArchived`. It starts as false, so the very first parameter set with `ShowArchived` true just records the value. The `CloseDropdown` call it makes then is harmless, because nothing is open yet. Only after the flag has been handled does the lookup run, and only when a menu is actually open, so closed menus cost nothing.

The lookup itself goes into a small private helper that searches `Documents` by `Id` with `FirstOrDefault`. Both `OnParametersSet` and `HandleSelectBasedOn` use it. The existing code compares and assigns `doc.Id` against the `int?` field, so calling the helper with `openDropdownDocId.Value` or `doc.Id` fits the type. Implicit usings are evidently on, since `List<>`, `Math` and `Task` are used without imports, so LINQ needs no new using directive.

In `HandleSelectBasedOn` the menu is still closed before anything else, as the comment there requires. The callback, however, now receives the instance found in the current list. If the document is gone, no callback fires at all. That is the one behaviour change a caller can observe: `OnCreateBasedOn` is no longer raised for a document that has left `Documents`. When the document is still listed, the tuple has the same shape and the same target type as before; only the object may be the fresh one. `ToggleDropdown`, the positioning arithmetic and the other event callbacks stay exactly as they are.

The comment on `selectedDocForDropdown` currently says only that the id and document must both be set and are cleared together. I extend it to say that while the menu is open the field follows the current list, so the next reader knows why it can change outside `ToggleDropdown`.

Tests should pin down four things. Re-rendering with a list that no longer contains the open id closes the menu. Re-rendering with a new instance of the same id keeps it open and makes a subsequent selection pass the new instance. Flipping `ShowArchived` closes the menu even when the id is still present. Selecting a target after the document has disappeared clears both fields and does not invoke `OnCreateBasedOn`. A plain render with no menu open must leave everything untouched.

@@ -36,11 +36,50 @@
         private int? openDropdownDocId;
         /// <summary>
         /// Both the id and the document must be set for the menu and its overlay to render; closing
-        /// clears them together.
+        /// clears them together. While the menu is open the document is kept pointing at the
+        /// instance from the current <see cref="Documents"/> list.
         /// </summary>
         private PrimaryDocument? selectedDocForDropdown;
         private double dropdownLeft;
         private double dropdownTop;
+
+        /// <summary>Значення <see cref="ShowArchived"/> на момент останнього оновлення параметрів.</summary>
+        private bool previousShowArchived;
+
+        protected override void OnParametersSet()
+        {
+            // Switching between the register and the recycle bin shows a different set of rows,
+            // so a menu opened in the other view must not survive the switch.
+            if (ShowArchived != previousShowArchived)
+            {
+                previousShowArchived = ShowArchived;
+                CloseDropdown();
+                return;
+            }
+
+            if (openDropdownDocId is null)
+            {
+                return;
+            }
+
+            // The parent reloads the list after saving, deleting or restoring, which produces new
+            // instances. Re-bind the open menu to the current instance of the same document, or
+            // close it when the document is no longer in the list.
+            var current = FindDocument(openDropdownDocId.Value);
+            if (current is null)
+            {
+                CloseDropdown();
+            }
+            else
+            {
+                selectedDocForDropdown = current;
+            }
+        }
+
+        private PrimaryDocument? FindDocument(int id)
+        {
+            return Documents.FirstOrDefault(d => d.Id == id);
+        }
 
         private void ToggleDropdown(PrimaryDocument doc, MouseEventArgs e)
         {
@@ -73,7 +112,16 @@
             // Closes the menu before invoking the callback, so it does not stay open while the new
             // document is being created.
             CloseDropdown();
-            await OnCreateBasedOn.InvokeAsync((doc, targetType));
+
+            // The menu may have been opened before the list was reloaded: act on the current
+            // instance of the document, and do nothing if it has since left the list.
+            var current = FindDocument(doc.Id);
+            if (current is null)
+            {
+                return;
+            }
+
+            await OnCreateBasedOn.InvokeAsync((current, targetType));
         }
     }
 }
